The tower money test is named for doubling upgrade prices and a seventy percent sale refund, but it only compares the final money label with 440$ and 552$. Any price schedule with the same total would pass: three equal upgrades, or a cheaper build with dearer upgrades. The refund is checked only at stage 3, and nobody checks that a sold tower actually leaves the field. Each build and upgrade price should be measured from the money label as it happens, doubling confirmed stage by stage, and the seventy percent refund checked after zero, one and two upgrades as well.

The upgrade test builds a machine gun at pixel (200, 485) and sends AddMoneyCount with 500. It then runs three rounds of "click TowerBody", "click Button_Upgrade", each waiting up to 1500 frames for isUpgrade to fall back to 0, and waits for UpgradeStage to reach 3. After that it asserts "440$" on Label_Money, "Upgrade full" at the end of labelTowerInfo, and a disabled upgrade button. Last, it sells and asserts "552$". Those are the only money checks. The method name promises two rules, doubling prices and a refund of seventy percent of everything, and neither is actually tested.

Two end totals cannot pin down four prices. Take a starting balance of 100 for the sake of argument. A build at 20 with upgrades at 20, 40 and 80 spends 160, leaves 100 + 500 - 160 = 440, and a refund of 0.7 × 160 = 112 lifts that to 552. A build at 20 with upgrades at 40, 40 and 60 spends the same 160 and produces the same two labels, so the test passes even though nothing doubles. The refund has the same weakness. It is checked for one tower at one stage only, so a refund formula that ignores upgrades, or one that only happens to come out right at stage 3, goes unnoticed.

I need to measure each price as it is paid. The only money reading the harness offers is play.Text("Label_Money"), which this file already compares against strings like "440$". I will add a small private helper that asserts the trailing "$" and parses the rest as an int. The data test already has its own helper, OnEdge, so one more static helper fits the file. int.Parse needs no new import.

The build price comes from splitting the chain. Today the test creates the Play, starts the level and builds in one expression. I will stop after StartLevel, read the money, call play.Build with the same arguments, and read it again. The difference is the build price, and it must be positive. I discard Build's return value. That is safe because the existing chain already treats the same object as the Play.

I cannot be sure Label_Money updates the instant SendMessage returns, so I run "frames 2" before I read it. The restart test already sends that command. After those frames, the balance must equal start - buildPrice + 500. This is a new check, and it confirms that the 500 really landed in the balance the later checks measure against.

In the loop, I split the Run that clicked the tower and the upgrade button in one call. Now the tower body is clicked once isUpgrade is back to 0, then the balance is read, then "click Button_Upgrade" runs with "frames 2", and the balance is read again. The drop is that stage's price. Stage 1 only has to cost something. Stages 2 and 3 must each cost exactly twice the stage before. In the 20/40/80 example that gives 20, then 40 = 2 × 20, then 80 = 2 × 40, which passes. In the 40/40/60 example the second stage fails, since 40 ≠ 80. The total spent on the tower builds up as the loop runs.

I also thought about deriving the upgrade prices from the tower's own fields. I rejected that: the only Tower members this file uses are isUpgrade and UpgradeStage, and reading the price from the component the rule governs would make the test agree with whatever the code does. The label is what the player sees, and it is already the test's source of truth.

After three upgrades the existing asserts all stay: "440$", "Upgrade full" and the disabled button. I add one identity, that start + 500 - 440 equals the total spent. If it holds, every coin that left the balance was accounted for by the build and the three measured upgrades, so no hidden charge went uncounted. After the sale, "552$" stays as well. I also require the refund of 552 - 440 = 112 to lie between the floor and the ceiling of seven tenths of the total spent.

I use a floor-to-ceiling range instead of an exact product because the lines do not tell me how the game rounds. Truncation and rounding up give different answers whenever the total is not a multiple of ten. The floor is spent * 7 / 10 and the ceiling is (spent * 7 + 9) / 10, and both are exact for non-negative integers. For spent = 160 both bounds are 112, so the check is as tight as an equality. For a hypothetical total of 55 the bounds are 38 and 39, and either rounding passes. A refund that skipped the upgrades would only return seventy percent of the build price and fall far outside that window.

A sale should also remove the tower. After "frames 2" I assert that play.Count("Tower") is 0. Count already takes a tag in the restart and difficulty tests with "UnitEnemy", and "Tower" is the tag this test already passes to FindGameObjectWithTag. The two frames probably matter because destruction may be deferred to the end of a frame.

One stage is still a thin basis for a refund rule. A new theory runs 0, 1 and 2 upgrades on the same machine gun at the same spot. It uses the same money reading, the same 500 top-up and the same wait on isUpgrade and UpgradeStage, which presumably starts at 0 because the stage-3 wait counts up from it. Before selling, it asserts that the upgrade button is still enabled. That distinguishes these partial stages from the full stage the Fact covers, and the 500 added should cover the next price. It then sells and applies the same floor-to-ceiling refund window, along with the same check that no tower remains. Stage 3 stays in the Fact, which already pins its exact numbers.

For zero upgrades, the wait on UpgradeStage == 0 should succeed at once, and the refund covers the build price alone. For one or two upgrades, the theory also shows whether the refund formula counts upgrades at all. A refund based only on the build price would pass at zero upgrades and fail at one. The theory does not repeat the doubling check, because the Fact already measures it on the same tower type. Adding it here would assert the same rule twice.

The file's opening comment says the other tests watch enemies, labels and tower state. I will extend it to say that the money tests read Label_Money around every build, upgrade and sale, so single prices and refunds are checked, not just totals. The comment inside the upgrade loop gains the doubling rule, and the comment before the sale gains the seventy percent rule and the tower's removal. The data test, the restart test and the difficulty test stay as they are, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks gameplay rules: the data of every level, wave restart, tower upgrade and sale money, and
  * how difficulty scales enemy health. The data test loads levels 1 to 10 into a LevelData added
  * beside a fresh Play and asserts its tables level by level. The other tests play level 1 and
- * watch enemies, labels and tower state.
+ * watch enemies, labels and tower state. The money tests read Label_Money before and after each
+ * build, upgrade and sale, so every single price and refund is checked, not only the totals.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	private static bool OnEdge(Vector2 p)
 	{
 		return p.x == 0f || p.y == 0f || p.x == 2048f || p.y == 1536f;
+	}
+
+	/// <summary>
+	/// Reads Label_Money, which shows the money as a whole number followed by "$".
+	/// </summary>
+	private static int Money(Play play)
+	{
+		string text = play.Text("Label_Money");
+		Assert.EndsWith("$", text);
+		return int.Parse(text.Substring(0, text.Length - 1));
 	}
 
 	[Fact]
@@ -94,24 +105,77 @@
 	[Fact]
 	public void ATowerUpgradesThreeTimesAtDoublingPricesAndSellsForSeventyPercentOfAll()
 	{
-		// Builds a machine gun at pixel (200, 485) and adds 500 money.
-		var play = new Play(Play.Progress(1, 0.8f, 1)).StartLevel().Build("Button_MachineGun", 200, 485);
+		// Builds a machine gun at pixel (200, 485) and adds 500 money. The build price is what
+		// the money label loses over the build.
+		var play = new Play(Play.Progress(1, 0.8f, 1)).StartLevel();
+		int start = Money(play);
+		play.Build("Button_MachineGun", 200, 485);
+		int spent = start - Money(play);
+		Assert.True(spent > 0);
 		play.Engine.SendMessage("AddMoneyCount", 500);
+		play.Run("frames 2");
+		Assert.Equal(start - spent + 500, Money(play));
 		Tower tower = GameObject.FindGameObjectWithTag("Tower").GetComponent<Tower>();
+		int price = 0;
 		for (int stage = 1; stage <= 3; stage++)
 		{
 			// Each stage waits up to 1500 frames for the previous upgrade to finish before it
-			// selects the tower and upgrades again.
-			play.Until(() => tower.isUpgrade == 0, 1500).Run("click TowerBody", "click Button_Upgrade");
+			// selects the tower and upgrades again. Every price is twice the one before.
+			play.Until(() => tower.isUpgrade == 0, 1500).Run("click TowerBody");
+			int before = Money(play);
+			play.Run("click Button_Upgrade", "frames 2");
+			int paid = before - Money(play);
+			if (stage == 1)
+				Assert.True(paid > 0);
+			else
+				Assert.Equal(2 * price, paid);
+			price = paid;
+			spent += paid;
 		}
 		play.Until(() => tower.isUpgrade == 0 && tower.UpgradeStage == 3, 1500).Run("click TowerBody");
-		// After three upgrades 440$ remains and the upgrade button is disabled. Selling then
-		// raises the money to 552$.
+		// After three upgrades 440$ remains, all of it accounted for by the measured prices, and
+		// the upgrade button is disabled. Selling then raises the money to 552$, seventy percent
+		// of everything spent on the tower, and removes the tower.
 		Assert.Equal("440$", play.Text("Label_Money"));
+		Assert.Equal(start + 500 - 440, spent);
 		Assert.EndsWith("Upgrade full", play.Text("labelTowerInfo"));
 		Assert.False(play.Engine.button_Upgrade.enabled);
 		play.Run("click Button_Sale");
 		Assert.Equal("552$", play.Text("Label_Money"));
+		Assert.InRange(552 - 440, spent * 7 / 10, (spent * 7 + 9) / 10);
+		play.Run("frames 2");
+		Assert.Equal(0, play.Count("Tower"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SellingRefundsSeventyPercentOfWhatTheTowerCostAtEveryStage(int upgrades)
+	{
+		// Builds a machine gun at pixel (200, 485), adds 500 money and upgrades it the given
+		// number of times, counting every price paid along the way.
+		var play = new Play(Play.Progress(1, 0.8f, 1)).StartLevel();
+		int start = Money(play);
+		play.Build("Button_MachineGun", 200, 485);
+		int spent = start - Money(play);
+		play.Engine.SendMessage("AddMoneyCount", 500);
+		Tower tower = GameObject.FindGameObjectWithTag("Tower").GetComponent<Tower>();
+		for (int stage = 1; stage <= upgrades; stage++)
+		{
+			play.Until(() => tower.isUpgrade == 0, 1500).Run("click TowerBody");
+			int before = Money(play);
+			play.Run("click Button_Upgrade", "frames 2");
+			spent += before - Money(play);
+		}
+		play.Until(() => tower.isUpgrade == 0 && tower.UpgradeStage == upgrades, 1500).Run("click TowerBody");
+		Assert.True(play.Engine.button_Upgrade.enabled);
+		// The refund is seventy percent of the build price plus every upgrade, rounded either
+		// way to whole money, and the tower is gone afterwards.
+		int held = Money(play);
+		play.Run("click Button_Sale", "frames 2");
+		Assert.InRange(Money(play) - held, spent * 7 / 10, (spent * 7 + 9) / 10);
+		Assert.Equal(0, play.Count("Tower"));
 	}
 
 	[Theory]
